The state picker says nothing about how it handles the remembered state. If the saved code fits none of the buttons, the first button is quietly checked. If the registry key is missing when OK is clicked, the choice is dropped without a word. Someone asking why the dialog opened on the wrong state, or why it forgot the last one, has nothing to go on. Please make the dialog leave diagnostic output on what it read, when it fell back, what was chosen and whether it was stored. The user must see no difference, and the returned state must stay the same.

The dialog has a small life cycle around one string, default_state. It is read from the registry, compared with each radio button's Tag in the Load event, replaced by result when OK is clicked, and written back. Each of those steps has a quiet branch. A missing key is created on reading, a missing value goes through CUtils.notNull, an unmatched code leaves the first button checked, and a key that cannot be found on saving means SetValue is never called. All of these are deliberate, and I want to keep them, but none leaves a trace of having happened.

The two that matter most are the fallback and the skipped save. A checked first button looks exactly like a remembered choice, so a user who clicks OK without looking carries on with a state that was never picked. The launcher takes statedialog.result as its selected state, so the consequence reaches beyond this form. The skipped save shows up only later, when the dialog opens on something other than the last choice, and by then there is no sign of why.

I use the Trace class from System.Diagnostics. It needs only a using directive, puts nothing on the screen, and has separate calls for information and warnings. A message box would interrupt people over something the dialog already recovers from, and a private log file would bring its own path and failure questions. Trace calls are compiled in only when the TRACE symbol is defined, and a deployed copy needs a listener for the output to be kept, so the build and application configuration still have to be checked. Every message starts with the form's name, so it can be picked out of shared output.

On reading, I hold what GetValue returns in a local before handing it to CUtils.notNull. That lets me tell an absent value from one that is present but empty, a difference that is probably lost after the conversion. The argument keeps its type, object, so the same conversion runs on the same thing. Creating a missing key is ordinary first use, so that is information and not a warning. On saving, the missing key does deserve a warning, because a choice is lost. I turn the condition round and return early there, which still writes nothing and raises nothing. The comment above it has to mention the warning now.

In the Load event the loop checks the first button and may then move on to a match, so a message from inside the fallback branch would be wrong whenever a later button matches. I therefore note the code of the button that was checked last and decide after the loop. If default_state is null or empty, there was nothing to match, and that is information. If it holds a code that differs from the checked one, that is a warning with both codes. A match adds nothing here, since the value read has already been reported.

Take a saved "ny", and suppose the buttons carry "AZ" first and "NY" further down. The comparison is case-sensitive, so today no button matches, "AZ" ends up checked and nothing is said. With the new lines "AZ" is still checked, but a warning says that saved state "ny" matches no button and "AZ" is checked instead. With a saved "NY", the loop passes "AZ", reaches "NY" and breaks in both versions, and no fallback message appears.

In the OK handler the comparison has to come before default_state is overwritten, otherwise old and new would always be equal. Going from "NY" to "WI" reports both codes, and confirming the same state reports no change. An empty result gets a warning but is still passed on to the save as before. That should be rare, since the Load event checks a button, but the existing comments allow for it.

A test could attach a listener to Trace and pin down three things: one warning with both codes for an unknown saved state, no warning for a matching one, and a warning when the key is deleted between opening the dialog and clicking OK. It should also assert that result and the checked button are what they are today. Exceptions from the registry calls still propagate, because I catch nothing.

@@ -6,6 +6,7 @@
  * starts on it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -43,14 +44,29 @@
         {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(Config.RegistryKey);
             // Creates the key on first use, so rk is not null when the value is read.
-            if (rk == null) { rk = Registry.CurrentUser.CreateSubKey(Config.RegistryKey); }
-            default_state = CUtils.notNull(rk.GetValue("default_state"));
+            if (rk == null)
+            {
+                Trace.TraceInformation("ChooseState: registry key {0} not found for the current user, creating it.", Config.RegistryKey);
+                rk = Registry.CurrentUser.CreateSubKey(Config.RegistryKey);
+            }
+            // Kept before conversion, so that an absent value can be told from an empty one.
+            object saved = rk.GetValue("default_state");
+            default_state = CUtils.notNull(saved);
+            if (saved == null) { Trace.TraceInformation("ChooseState: no default_state value under {0}.", rk.Name); }
+            else { Trace.TraceInformation("ChooseState: default_state \"{0}\" read from {1}.", default_state, rk.Name); }
         }
         private void SaveStateToTheRegitry() // Save the state to the registry
         {
-            // Opened writable. If the key is absent, nothing is written and no error is raised.
+            // Opened writable. If the key is absent, nothing is written and no error is raised;
+            // only a warning is traced.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(Config.RegistryKey, true);
-            if (rk != null) { rk.SetValue("default_state", default_state); }
+            if (rk == null)
+            {
+                Trace.TraceWarning("ChooseState: registry key {0} not found, default_state \"{1}\" not saved.", Config.RegistryKey, default_state);
+                return;
+            }
+            rk.SetValue("default_state", default_state);
+            Trace.TraceInformation("ChooseState: default_state \"{0}\" saved under {1}.", default_state, rk.Name);
         }
 
         private void InitializeComponent()
@@ -143,6 +159,15 @@
                 // If no button is checked, result keeps its previous value, which starts as "".
                 if (rb.Checked) { result = rb.Tag.ToString(); }
             }
+            // Compared before default_state is overwritten below.
+            if (string.IsNullOrEmpty(result))
+            {
+                Trace.TraceWarning("ChooseState: OK clicked with no state checked, the result is empty.");
+            }
+            else if (result != default_state)
+            {
+                Trace.TraceInformation("ChooseState: default state changes from \"{0}\" to \"{1}\".", default_state, result);
+            }
             // Saved even when result is empty.
             default_state = result;
             SaveStateToTheRegitry();
@@ -150,6 +175,7 @@
         private void ChooseState_Load(object sender, EventArgs e)
         {
             bool one_button_has_been_checked = false;
+            string checked_code = ""; // Tag of the button checked last, for the trace below
 
             // The first button is checked as a fallback; a later Tag match with the saved state
             // replaces it.
@@ -157,8 +183,16 @@
             {
                 // Setting Checked on a radio button unchecks its siblings in the same group, which
                 // is how a match replaces the fallback.
-                if (rb.Tag.ToString() == default_state) { rb.Checked = true; break; }
-                if (!one_button_has_been_checked) { rb.Checked = true; one_button_has_been_checked = true; }
+                if (rb.Tag.ToString() == default_state) { rb.Checked = true; checked_code = default_state; break; }
+                if (!one_button_has_been_checked) { rb.Checked = true; one_button_has_been_checked = true; checked_code = rb.Tag.ToString(); }
+            }
+            if (string.IsNullOrEmpty(default_state))
+            {
+                Trace.TraceInformation("ChooseState: no saved state to match, \"{0}\" is checked.", checked_code);
+            }
+            else if (checked_code != default_state)
+            {
+                Trace.TraceWarning("ChooseState: saved state \"{0}\" matches no button, \"{1}\" is checked instead.", default_state, checked_code);
             }
         }
     }
